The HR company administration form reloads the HR days-off data every time it closes, even when the user only glanced at it and opened nothing. The reload also comes too late within one session. If the day-off types are changed and the annual days-off screen is opened afterwards from the same form, the annual screen works from data loaded before those changes. The form should reload only when one of its screens has actually been opened. It should also make sure changes from an earlier screen are loaded before the annual screen starts.

Right now the form does one thing after its two buttons. Its FormClosed handler calls DatabaseOperations.LoadCHrDaysOff without any condition. The comment above that call admits it runs on every close, whether either button was clicked or not. The two click handlers just hand off to DatabaseVoids.RunCommand: one with FormsId.Daysoff, the other with FormsId.HrDaysOff, 0, an empty string and a string fetched through SpFun. Neither handler records that it ran, so when the form closes there is nothing to tell the close handler whether any data could have changed.

That causes two separate problems. The first is wasted work. The form is opened as a dialog through ShowMeAsDialog. A user who opens it and closes it at once still pays for a full reload of the days-off data. That is probably a database round trip and a rebuild of whatever cache LoadCHrDaysOff fills.

The second problem matters more. All the reloading is pushed to the very end of the session. RunCommand most likely shows the target screens modally, the same way this form is shown, so each button call returns only after the screen closes. Suppose a user opens the types screen, adds or renames a type, and then, still in this form, presses the annual button. The annual screen opens while the loaded days-off data still reflects the state from before the types screen was used. If the annual screen reads day-off types from that loaded data, which seems likely given that one reload function serves both, it shows stale choices until the user closes everything and starts over.

What I want is a single piece of state on the form: a flag meaning that a days-off screen has been opened and the data has not been reloaded since. I will call it daysOffReloadPending. Both buttons open their screens through one small helper, OpenDaysOffScreen. It takes the RunCommand call as an Action, sets the flag and then runs the call. The flag is set before the call, not after. If RunCommand throws partway through, after the screen has already saved something, the form still treats the data as possibly changed. That errs toward an extra reload, which is the cheaper mistake.

A second helper, ReloadDaysOffIfPending, returns immediately when the flag is clear. Otherwise it calls LoadCHrDaysOff and clears the flag afterwards. If the load throws, the flag stays set and the next chance to reload tries again. FormClosed calls this helper instead of reloading outright. The annual click handler calls it before fetching its string and opening the screen, so anything saved in the types screen is in place before the annual screen starts.

I considered reloading straight after each RunCommand call returns and dropping the close-time reload completely. That rests on the assumption that RunCommand blocks until the screen is closed. I believe it does, but this form has no proof of that. If a screen were shown modelessly, reloading right after the call would run before the user had saved anything. Marking the data dirty and reloading at the next point where fresh data is actually needed works either way. It covers opening the annual screen and closing the form.

I also considered having two flags, one per screen, and reloading before the annual screen only when the types screen had been used. One flag is simpler and errs in the safe direction. If the annual screen is opened twice in a row, the second opening reloads whatever the first one saved, which is probably what a user would expect anyway. I keep the reload-before-opening step on the annual button only. The types screen is the one whose changes the annual screen depends on, so a reload before it would most likely be an extra query for nothing.

The reload can take noticeable time when it happens in the middle of the session. So the helper shows the wait cursor while LoadCHrDaysOff runs and restores the previous cursor in a finally block. Cursor.Current inside a Form resolves to the static member of the Cursor type, the usual WinForms idiom. The form already imports System.Windows.Forms for Cursors, and System for Action, so no new import is needed.

Some worked examples. Open the form and close it straight away. Today that costs one call to LoadCHrDaysOff; afterwards it costs none, because the flag was never set. Open the types screen, close it, then close the form. Today there is one reload at close; afterwards there is still exactly one, at close. Open the types screen, then the annual screen, then close. Today there is a single reload at close, and the annual screen ran against the old data. Afterwards there is one reload just before the annual screen opens, which clears the flag. Opening the annual screen sets the flag again, so a second reload happens at close.

The one change a caller would notice is that closing the form without opening either screen no longer reloads the days-off data. The only known caller creates the form and shows it as a dialog. Nothing in that call depends on a reload having happened when nothing was opened, since in that case nothing this form could have changed. It is still worth checking whether any other code quietly relies on this form as a way to refresh the days-off data. That seems unlikely.

Several other things have to stay as they are. The arguments to RunCommand stay exactly the same, including the 0 and the empty string ahead of the fetched string. The existing comment about them stays with the call. The SpFun lookup still runs on every annual click, now after the optional reload, which should not matter since it reads an inherited string and not days-off data. The empty FormClosing handler and the designer wiring in InitializeComponent stay as they are. The header comment and the comment in FormClosed both describe the unconditional reload. They become false, so I rewrite both to describe the new conditions.

A test should pin three things down. A form closed without any click must not call LoadCHrDaysOff. A types click followed by an annual click must reload exactly once before RunCommand is called with FormsId.HrDaysOff, and once more on close. If LoadCHrDaysOff throws during the pre-annual reload, the flag must stay set so the close still tries again. Faking RunCommand and the loader will probably need a seam that this code base may not have. If so, these cases may have to be checked by hand in the running application.

@@ -1,7 +1,8 @@
 /*
  * A two-button form built on ManagmentForm that opens days-off screens through
- * DatabaseVoids.RunCommand; the annual button also passes a string fetched from SpFun. Once the
- * form has closed, DatabaseOperations.LoadCHrDaysOff reloads the HR days-off data.
+ * DatabaseVoids.RunCommand; the annual button also passes a string fetched from SpFun.
+ * DatabaseOperations.LoadCHrDaysOff reloads the HR days-off data only when a screen opened from
+ * this form may have changed it: before the annual screen opens, and once the form has closed.
  */
 using System;
 using System.ComponentModel;
@@ -22,14 +23,54 @@
         private XtrButton BtDaysoffType;
         private XtrButton BtAnnualDaysOff;
 
+        /// <summary>
+        /// Set when a days-off screen is opened from this form and cleared once
+        /// DatabaseOperations.LoadCHrDaysOff has run since; while set, the loaded days-off data
+        /// may be stale.
+        /// </summary>
+        private bool daysOffReloadPending;
+
         public HRCAdministration()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Marks the days-off data as possibly changed and then opens the screen. The mark comes
+        /// first so that a screen failing after it has saved still leads to a reload.
+        /// </summary>
+        private void OpenDaysOffScreen(Action open)
+        {
+            daysOffReloadPending = true;
+            open();
+        }
+
+        /// <summary>
+        /// Reloads the HR days-off data if a screen opened from this form may have changed it
+        /// since the last reload. The mark is cleared only after the reload succeeds.
+        /// </summary>
+        private void ReloadDaysOffIfPending()
+        {
+            if (!daysOffReloadPending)
+            {
+                return;
+            }
+            var previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                DatabaseOperations.LoadCHrDaysOff();
+                daysOffReloadPending = false;
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
         private void BtDaysoffType_Click(object sender, EventArgs e)
         {
-            DatabaseVoids.RunCommand(FormsId.Daysoff);
+            OpenDaysOffScreen(() => DatabaseVoids.RunCommand(FormsId.Daysoff));
         }
 
         private void HRCAdministration_FormClosing(object sender, FormClosingEventArgs e)
@@ -38,16 +79,20 @@
 
         private void HRCAdministration_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Runs on every close, whether either button was clicked or not.
-            DatabaseOperations.LoadCHrDaysOff();
+            // Reloads only when a days-off screen was opened and its changes have not been
+            // loaded yet; closing without opening anything leaves the loaded data as it is.
+            ReloadDaysOffIfPending();
         }
 
         private void BtAnnualDaysOff_Click(object sender, EventArgs e)
         {
+            // The annual screen may rely on the day-off types, so changes saved from a screen
+            // opened earlier from this form are loaded before it opens.
+            ReloadDaysOffIfPending();
             var str = SpFun.GetString(InheritStrings.InheritsStrAnnualDaysOff, DataAccessingType.Inherits);
             // The 0 and empty string are passed ahead of the fetched string; their meaning rests
             // with RunCommand.
-            DatabaseVoids.RunCommand(FormsId.HrDaysOff, 0, "", str);
+            OpenDaysOffScreen(() => DatabaseVoids.RunCommand(FormsId.HrDaysOff, 0, "", str));
         }
 
         protected override void Dispose(bool disposing)
